Merging a span with the next one works only for a Type1 neighbour, and even then the result has no mid point. Type4 and Type5 neighbours should merge as well, and every merged span should keep this span's mid point, so the tendon shape survives the merge.

GetMergedSpan sets mergedSpan to null and fills it only when spanWith is an ITendonSourceGeometrySpanType1. That branch copies the reference geometry, start point, projection and the neighbour's end point, but never assigns MidPoint, so the new Type4 lacks the point that shapes its middle unless somebody sets it later. The Type4 and Type5 branches are empty, so those neighbours are refused.

The type of the result should follow the span that supplies the end. A Type4 neighbour ends the way this span does, so it can share the Type1 branch and give a Type4. A Type5 neighbour brings a Type5 end point, so its result should be a Type5. The Type5 class already creates a Type4 when its own neighbour is a Type4, which fits the same rule. Returning a Type4 in every case would be shorter, but it would probably put the wrong end shape on a Type5 end point.

The merged span can hold only one mid point, and I take this span's, passed on as the same object, just as the start point is. A neighbour's own mid point is dropped. A mid point given as a fraction of the span will probably move, because the merged span is longer, while one given as an absolute distance from the start should stay put; that still has to be checked against the code that places it. Type2, Type3 and Type6 neighbours stay refused, since nothing here says what shape they should give.

Take this span with start A, mid M and end B, and a neighbour ending at C. If the neighbour is a Type4 or a Type5, mergedSpan is null today; afterwards it is a Type4 or a Type5 respectively, running A, M, C. If it is a Type1, today's result is a Type4 with A and C and no assigned mid point, and afterwards it also has M. A test should pin down the resulting type and all three points for each of these neighbours, and that a Type2 neighbour still leaves mergedSpan null.

@@ -283,15 +283,18 @@
         protected override bool GetMergedSpan(ITendonSourceGeometrySpan spanWith, out ITendonSourceGeometrySpan mergedSpan)
         {
             mergedSpan = null;
-            // Only a Type1 neighbour yields a merged span, a new Type4 running from this start to
-            // the neighbour's end; any other neighbour leaves mergedSpan null and returns false.
-            if (spanWith is ITendonSourceGeometrySpanType1)
+            // A Type1 or Type4 neighbour yields a new Type4 and a Type5 neighbour a new Type5, each
+            // running from this start through this mid point to the neighbour's end; any other
+            // neighbour leaves mergedSpan null and returns false.
+            if (spanWith is ITendonSourceGeometrySpanType1 ||
+                spanWith is ITendonSourceGeometrySpanType4)
             {
                 mergedSpan = new TendonSourceGeometrySpanType4();
                 mergedSpan.ReferenceGeometry = this.ReferenceGeometry;
                 mergedSpan.StartPoint = this.StartPoint;
                 mergedSpan.EndPoint = spanWith.EndPoint;
                 mergedSpan.Projection = this.Projection;
+                (mergedSpan as ITendonSourceGeometrySpanType4).MidPoint = this.MidPoint;
             }
             else if (spanWith is ITendonSourceGeometrySpanType2)
             {
@@ -299,11 +302,15 @@
             else if (spanWith is ITendonSourceGeometrySpanType3)
             {
             }
-            else if (spanWith is ITendonSourceGeometrySpanType4)
-            {
-            }
             else if (spanWith is ITendonSourceGeometrySpanType5)
             {
+                // The neighbour supplies the end, so the merged span takes the neighbour's type.
+                mergedSpan = new TendonSourceGeometrySpanType5();
+                mergedSpan.ReferenceGeometry = this.ReferenceGeometry;
+                mergedSpan.StartPoint = this.StartPoint;
+                mergedSpan.EndPoint = spanWith.EndPoint;
+                mergedSpan.Projection = this.Projection;
+                (mergedSpan as ITendonSourceGeometrySpanType5).MidPoint = this.MidPoint;
             }
             else if (spanWith is ITendonSourceGeometrySpanType6)
             {
